Background music keeps playing at its full volume while a voice clip is spoken, so the two compete and speech is harder to follow. Music should drop to a clearly lower level while a voice plays, and return smoothly to its earlier volume when the voice ends or is paused. This must hold together with music changes: a track that starts or fades during speech should stay quiet until the speech is over, then reach its normal level. Objects where voice and music share one audio source must sound as they do today, and existing calls must keep working.

When a voice clip is allowed to play, PlayVoice assigns the clip, sets the voice source to 0.7 and calls Play. Nothing there touches audiosource_bgm, so the music stays wherever it was, which is 0.3 after either form of PlayBGM. Speech therefore has only the fixed gap between 0.7 and 0.3 to stand out with, and a busy track can mask quiet words.

The obvious remedy is to write a smaller number into audiosource_bgm.volume when a voice starts and write 0.3 back afterwards. That breaks as soon as music changes during speech. The fade coroutine reads and writes that same property, and both PlayBGM variants set it to 0.3 outright, so whichever writes last wins. A new track would come in at full level over the voice, or the restoring write would cut across a fade.

So two ideas that share one number today need separating: the level the music code wants, and the share of it that is let through during speech. I keep the second as _scale_duck, which is 1 when nobody speaks and 0.25 during speech. VolumeBGM is the first. It divides the source volume by the scale on reading and multiplies by it on writing. Every place here that sets or steps the music volume goes through it, so fades keep reasoning in the numbers they already use.

I considered storing the wanted level in a field of its own. Then there are two records of the music volume, and they drift apart when the source starts with a volume set in the editor, or when voice and music share a source and the voice writes 0.7 to it. Deriving the level from the source avoids that: at scale 1, VolumeBGM is simply the source volume, and the music code behaves as it does now.

The price is rounding, since multiplying and then dividing by an arbitrary float need not give the same value back. It matters because the fade-out loop compares strictly against its target. I choose 0.25 as the lowered scale because it is a power of two, and 0.0625 as the step because every scale from 1 down to 0.25 is then exact. Halfway through the ramp the derived level can still be off in its last digit, which at worst costs a fade one extra step of 0.01. I accept that.

For the ordinary case, take music at 0.3 and one voice clip. Under the present lines the voice source goes to 0.7 and the music stays at 0.3 throughout. Under the new ones the first step puts the scale at 0.9375 and the music source at about 0.281. After twelve steps the scale is 0.25 and the source sits at 0.075. When the clip ends, twelve steps bring it back to 0.3, apart from a possible last-digit rounding.

The second case is a track change in the middle of speech. The fade starts from a VolumeBGM of 0.3 and still takes about thirty steps, while the source itself travels from 0.075 to silence. The callback then asks for 0.3 and the source receives 0.075, so the new track enters quietly. The follow-up call to FadeMusicBGM with a target of 0.3 finds nothing to lower, as today. With a bare write to the source, that new track would start at 0.3 on top of the voice.

For the end of speech I poll audiosource.isPlaying instead of waiting for the clip's length. A timer would be wrong when the voice is paused, replaced by another clip or played at a different pitch. The coroutine picks its target afresh on every step: the lowered scale while the source plays, full scale otherwise. One loop therefore covers the descent, the hold and the recovery, and a clip shorter than the descent simply turns the ramp around early.

Calling PlayVoice again during speech stops the running loop and starts a fresh one, in the way the fades replace each other. The scale is kept between the two, so the music does not jump; it carries on from wherever it was. Each step waits with WaitForSecondsRealtime like the fades, so a game paused through Time.timeScale still gets its music back. The hold allocates a small wait object per step, which is the cost the fades already pay, only for as long as the voice lasts.

Awake allows for an object with a single AudioSource, where both fields refer to it. Lowering the music there would lower the voice itself, so DuckMusicBGM returns at once when the two are the same. The scale then never leaves 1, and nothing changes for such objects. The menu builds its audio object with two AudioSource components, so it does get the quieter music. DuckMusicBGM also returns if the voice source is not actually playing, which avoids trying to start a coroutine on an inactive object.

Deactivating the GameObject needs care, because it stops the coroutine that would raise the music again. Without a remedy the scale would stay at 0.25, and after reactivation PlayBGM would give 0.075 until some later voice ran to its end. OnDisable therefore stops the loop and restores full scale directly, touching the source only if it was lowered. Disabling just the component also brings the music up at once even if the voice is still sounding, which I find acceptable.

Two limits of the fades need to survive. AudioSource keeps its volume between 0 and 1, which is why subtracting 0.01 near silence ends cleanly at 0. A scaled source would no longer enforce the upper limit on the wanted level, so the setter clamps the value before scaling. A fade to silence reads 0 at any scale, so its callback still runs, and a fade-in still ends at 1 or at its target.

The audio fields are protected, so a subclass could write audiosource_bgm.volume directly. While nobody speaks that works as before. During speech such a value would be read as already lowered and come back up to four times as loud, so it ought to go through VolumeBGM; the comment on the property says so. Whether any subclass does this still has to be checked. The existing members keep their names and signatures, so calls compile as they do now.

A play-mode test should use two sources and a short clip, with the sound setting on. It should pin down that the music reaches 0.075 during the voice and returns to 0.3 within a small tolerance after it, and that pausing the voice source has the same effect. A second test should change the track during speech and check that the source never rises above 0.075 once the music is lowered, until the voice stops. A third should use one source and expect 0.7 after PlayVoice, and a last one should deactivate the object mid-voice and expect full level again.

@@ -4,6 +4,9 @@
  * callback swaps the clip and sets the volume to 0.3. Only one fade is tracked at a time in
  * _coroutin_MusicBGM, and starting a new fade stops the one before it. Delayed playback and every
  * fade step wait with WaitForSecondsRealtime, so Time.timeScale does not affect them.
+ * While a voice clip plays, the music is lowered to a quarter of its volume, and it is raised
+ * again when the voice ends or is paused. Music volumes such as the 0.3 above are meant before
+ * that lowering; VolumeBGM converts between them and the volume of the AudioSource.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,13 +18,41 @@
     protected AudioSource audiosource;
     protected AudioSource audiosource_bgm;
     protected Coroutine _coroutin_MusicBGM;
+    protected Coroutine _coroutin_DuckBGM;
+
+    // Share of the music volume that is left during a voice, and the change per step. Both are
+    // exact in binary, so the scale arrives at its targets without rounding.
+    protected const float VOICE_DUCK_SCALE = 0.25f;
+    protected const float VOICE_DUCK_STEP = 0.0625f;
+    protected float _scale_duck = 1f;
+
+    /// <summary>
+    /// The music volume as it is without a voice playing. Set the music volume through this and
+    /// not on the AudioSource, whose own volume is lowered during a voice.
+    /// </summary>
+    protected float VolumeBGM
+    {
+        get { return audiosource_bgm.volume / _scale_duck; }
+        set { audiosource_bgm.volume = Mathf.Clamp01(value) * _scale_duck; }
+    }
 
     protected virtual void Awake()
     {
         audiosource = gameObject.GetComponent<AudioSource>();
         // If the object has only one AudioSource, both fields refer to it, and voice and music
-        // then share one source.
+        // then share one source. The music is not lowered for a voice in that case.
         audiosource_bgm = gameObject.GetComponents<AudioSource>().Last();
+    }
+
+    protected virtual void OnDisable()
+    {
+        // Disabling the GameObject ends the coroutine that would raise the music again, so the
+        // full volume is restored here.
+        StopDuckMusicBGM();
+        if (_scale_duck < 1f)
+        {
+            SetDuckScale(1f);
+        }
     }
 
     public virtual void PlayVoice(AudioClip clip, float time_delay)
@@ -41,6 +72,48 @@
             audiosource.clip = clip;
             audiosource.volume = 0.7f;
             audiosource.Play();
+            DuckMusicBGM();
+        }
+    }
+
+    protected virtual void DuckMusicBGM()
+    {
+        // On a shared source, lowering the music would lower the voice itself.
+        if (audiosource_bgm == audiosource || !audiosource.isPlaying)
+        {
+            return;
+        }
+        // The scale is kept, so a voice that follows another one continues from the current level.
+        StopDuckMusicBGM();
+        _coroutin_DuckBGM = StartCoroutine(IEDuckMusicBGM());
+    }
+
+    protected IEnumerator IEDuckMusicBGM()
+    {
+        // The target is chosen anew on every step, so the music also rises again when the voice
+        // is paused or ends before the lowest level is reached.
+        do
+        {
+            float _scale_target = audiosource.isPlaying ? VOICE_DUCK_SCALE : 1f;
+            SetDuckScale(Mathf.MoveTowards(_scale_duck, _scale_target, VOICE_DUCK_STEP));
+            yield return new WaitForSecondsRealtime(0.01f);
+        }
+        while (audiosource.isPlaying || _scale_duck < 1f);
+    }
+
+    protected void SetDuckScale(float _scale)
+    {
+        // VolumeBGM depends on the scale, so it is read before the change and written after it.
+        float _volume = VolumeBGM;
+        _scale_duck = _scale;
+        VolumeBGM = _volume;
+    }
+
+    protected virtual void StopDuckMusicBGM()
+    {
+        if (_coroutin_DuckBGM != null)
+        {
+            StopCoroutine(_coroutin_DuckBGM);
         }
     }
 
@@ -57,7 +130,7 @@
             if (clip != null)
             {
                 audiosource_bgm.clip = clip;
-                audiosource_bgm.volume = 0.3f;
+                VolumeBGM = 0.3f;
                 audiosource_bgm.Play();
             }
             FadeMusicBGM(false, 0.3f, null);
@@ -67,7 +140,7 @@
     public virtual void PlayBGM()
     {
         audiosource_bgm.Play();
-        audiosource_bgm.volume = 0.3f;
+        VolumeBGM = 0.3f;
     }
 
     public virtual void PauseBGM()
@@ -93,14 +166,14 @@
 
     protected IEnumerator IEFadeMusicBGM(bool isFadeIn, float _volume_target, System.Action OnCompleted)
     {
-        // Each step moves the volume by 0.01 and waits at least 0.01 s, so fading out from 0.3 to
-        // 0 takes about 30 steps.
+        // Each step moves VolumeBGM by 0.01 and waits at least 0.01 s, so fading out from 0.3 to
+        // 0 takes about 30 steps, with or without a voice playing.
         if (!isFadeIn)
         {
             //Fade Out BGM
-            while (audiosource_bgm.volume > _volume_target)
-            {
-                audiosource_bgm.volume -= 0.01f;
+            while (VolumeBGM > _volume_target)
+            {
+                VolumeBGM -= 0.01f;
                 yield return new WaitForSecondsRealtime(0.01f);
             }
 
@@ -112,15 +185,15 @@
         else
         {
             //Fade In BGM
-            while (audiosource_bgm.volume < 1f)
-            {
-                audiosource_bgm.volume += 0.01f;
+            while (VolumeBGM < 1f)
+            {
+                VolumeBGM += 0.01f;
                 yield return new WaitForSecondsRealtime(0.01f);
-                // OnCompleted runs only when the target is reached, and the volume is then set
-                // exactly to it. A target above 1 ends the loop at 1 without calling back.
-                if (audiosource_bgm.volume >= _volume_target)
+                // OnCompleted runs only when the target is reached, and VolumeBGM is then set
+                // to it. A target above 1 ends the loop at 1 without calling back.
+                if (VolumeBGM >= _volume_target)
                 {
-                    audiosource_bgm.volume = _volume_target;
+                    VolumeBGM = _volume_target;
                     if (OnCompleted != null)
                     {
                         OnCompleted();
